A caller that finds the repository not yet initialized and then attaches to Initialized can miss the event if initialization finishes in between, and waits forever. The repository contract should offer a dependable way to run start-up work exactly once, whether initialization is already complete or still to come.

The comment on IsInitialized presents the flag and the Initialized event as a pair that tells a caller whether it may read. The obvious use is to read the flag and, when it is false, attach to the event. Those are two separate steps, and nothing in the contract warns that Initialize may complete between them. When it does, the caller holds a stale false and a handler for an event that has already been raised.

The order has to be reversed: attach first, then read the flag. That opens the opposite hole, since the event can fire while the flag also reads true, so the action needs a run-once guard. I put this in an extension method, WhenInitialized, next to the interface. A new interface member would force every implementation to supply the same body, whereas the extension needs only the flag and the event they already have. Existing handlers are unaffected; TypeFilterBase, for example, attaches to Initialized to clear its types, and that keeps working.

Take a caller that reads false, after which initialization finishes, and only then attaches: its work runs zero times. With WhenInitialized the handler is attached first, IsInitialized then reads true, and the action runs once. If the event and the direct call coincide, the first Interlocked.Exchange returns 0 and runs the action, while the second returns 1 and does nothing. The handler also detaches itself, so a later raise of Initialized does not repeat the work.

Two points need care. The action runs on the calling thread when the repository is ready, and otherwise on whichever thread raises the event, so the comment says so. The guarantee also relies on an implementation setting IsInitialized before raising Initialized; that is probably the case but still has to be checked. Tests with a fake repository should pin down three cases: already initialized, initialized later, and the event raised during attachment, each expecting exactly one call.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.LocalStorage;
 using Welletec.Pilot.AutomationScripts;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// IsInitialized, together with the Initialized event declared further down, lets a caller
-        /// find out whether Initialize has completed before it reads.
+        /// find out whether Initialize has completed before it reads. Checking the flag and then
+        /// attaching to the event can miss it, so use WhenInitialized to wait for completion.
         /// </summary>
         bool IsInitialized { get; }
         void Initialize();
@@ -195,4 +197,28 @@
 
         IObjectSecurity GetObjectSecurity();
     }
+
+    public static class ProjectionsRepositoryInitializationExtensions
+    {
+        /// <summary>
+        /// Runs the action exactly once: on the calling thread if the repository is already
+        /// initialized, otherwise on the thread that raises Initialized. An implementation has to
+        /// set IsInitialized before it raises the event.
+        /// </summary>
+        public static void WhenInitialized(this IProjectionsRepository repository, Action action)
+        {
+            var invoked = 0;
+            EventHandler handler = null;
+            handler = (o, e) =>
+            {
+                repository.Initialized -= handler;
+                if (Interlocked.Exchange(ref invoked, 1) == 0)
+                    action();
+            };
+
+            repository.Initialized += handler;
+            if (repository.IsInitialized)
+                handler(repository, EventArgs.Empty);
+        }
+    }
 }
